The enemy database check in J22 proves locale independence with a single culture, German, and a single value, the first enemy's walk speed. A comma locale whose group separator is a space would break the read differently, and the other enemies' speeds are never looked at. The test should cover more than one comma locale and compare the whole database against what the invariant culture reads.

Today J22 saves CultureInfo.CurrentCulture, switches to de-DE, asserts that the first entry of Haunted.Database.Enemy.ReadDatabase() has a walk_speed of 1.2f, and restores the culture in a finally block. That covers one way a locale can break number reading. In de-DE the decimal separator is a comma and the group separator is a period, so a culture-sensitive parse of "1.2" probably yields 12 rather than failing. A locale like fr-FR also uses a comma for decimals but groups digits with a space-like character. There "1.2" would probably not parse at all and would throw. These are two different failure modes, and only the first is tested. Only entry [0] is checked, so a speed written differently elsewhere in the Lua data, such as a whole number or one with more digits, could go wrong unnoticed.

I want a reference read under CultureInfo.InvariantCulture and a comparison of every entry's walk_speed against it under each comma locale. The 1.2f assertion stays, now on the invariant reference. Under de-DE it still has to hold, because that read must equal the reference, so the old check is kept, not loosened. I could copy the save/try/finally dance once per culture, but that repeats the restore logic, and the restore is what keeps other tests from inheriting a foreign culture. So I move it into one small static helper next to the other helpers. It takes a CultureInfo and an Action, sets the culture, runs the check and restores the old culture in finally. Taking a CultureInfo instead of a name lets the same helper set the invariant culture for the reference read.

Consider the database's first entry. With the current lines, under de-DE the test passes if walk_speed is 1.2f and fails if the parser produced 12. fr-FR is never tried. With the new lines, the reference array starts with 1.2f under the invariant culture. Under de-DE the array must match element for element. Under fr-FR, a parser that throws on "1.2" makes the check fail with that exception. A parser that gives a different value fails the sequence comparison. The finally still restores the culture in every case.

Assert.Equal between a float[] and the Select result is the generic IEnumerable overload, so both sides must be floats. The elements are compared in order, so a reordered read would also fail. Comparing the whole list compares exact floats, but the same parser on the same text should give identical bits once the separators are handled. So exact equality is right here, not a tolerance. The reference read sets the culture too, so it does not depend on the culture of the machine running the tests. The helper is internal static, like Obj and Map, so other tests can use it later. No existing caller is affected, since nothing else in the test setup changes.

@@ -82,6 +82,16 @@
 
 	// Map loads wait also until no adventure script runs (the chapter's start, a warp's).
 	static bool Idle() { return !AdventureSystem.Instance().is_running; }
+
+	// Runs the check under the given culture. The finally block restores the current culture even
+	// if the check fails, so other tests keep theirs.
+	internal static void InCulture(CultureInfo culture, Action check)
+	{
+		CultureInfo current = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = culture;
+		try { check(); }
+		finally { CultureInfo.CurrentCulture = current; }
+	}
 
 	// Starts chapter 00 as the chapter select does and goes to the map.
 	internal static GameData Enter(string scene)
@@ -264,12 +274,14 @@
 		GameData data = Enter("infirmary");
 		Character ayumi = data.characters[0];
 		Assert.True(GameObject.Find("MapSystem/EnemyRadar").activeSelf);
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma locale reads Lua's numbers all the same
-		// The finally block restores the culture even if the assert fails, so other tests keep
-		// theirs.
-		try { Assert.Equal(1.2f, Haunted.Database.Enemy.ReadDatabase()[0].walk_speed); }
-		finally { CultureInfo.CurrentCulture = culture; }
+		// Comma locales read Lua's numbers all the same, whether their group separator is a period
+		// (where 1.2 could pass for 12) or a space (where it would not parse at all): every enemy's
+		// walk speed matches what the invariant culture reads.
+		float[] speeds = null;
+		InCulture(CultureInfo.InvariantCulture, () => speeds = Haunted.Database.Enemy.ReadDatabase().Select(e => e.walk_speed).ToArray());
+		Assert.Equal(1.2f, speeds[0]);
+		foreach (string name in new[] { "de-DE", "fr-FR" })
+			InCulture(new CultureInfo(name), () => Assert.Equal(speeds, Haunted.Database.Enemy.ReadDatabase().Select(e => e.walk_speed)));
 
 		// Standing in the enemy caller: its trap enemy charges from the side, hits once and is gone.
 		MapTrapEnemyCharacter trap = MapTrapEnemyCharacter.GetEnemy("enemy_caller_infirmary_called_enemy");
